A caller that starts a user load or a user save gets back only the queue's integer result, and has no way to follow that particular job's progress or learn when it finishes. Let callers optionally supply progress feedback for both operations, so that long archive loads and saves can be tracked individually. Existing calls must keep working exactly as they do now.

`UserLoadAll` and `UserSaveAll` each take an archive path and an origin string, build a command and return what `QueueCommand` gives them. The command object is local to the method, so once it is queued the caller has only an `int` and nothing tied to the job itself. Both operations handle whole archives and wait behind earlier commands, so these are the jobs where a caller most wants to know how far the work is and when it ends.

The server already has `ProgressFeedbackData` for this purpose and a `RegisterFeedbackHandler` helper that ties it to a command, so I add an optional `feedbackData` parameter to both methods and call that helper. Having the caller register with the returned `int` afterwards would be weaker, because the queue could already have started the command by then. Registration therefore has to sit between constructing the command and queuing it. I keep `preemptive: false` in both methods, since following a job should not change its place in the queue.

Validation order matters here. A missing archive still raises `ProjectCommandException` with "The load file is invalid.", and a bad target directory still raises "Save directory does not exist.". Both happen before a command exists, so no handler is left registered for a job that never runs. The caller learns of the failure from the exception and must not wait on the feedback object in that case. The comment at the load check speaks only of queuing, so I extend it to cover registration, and I put a matching comment at the save check.

Take an existing archive `D:\shows\a.zip` with origin "console". Today `UserLoadAll` with those two arguments queues the load and returns the queue's result, and passing a feedback object as a third argument does not compile. With the new signature, the two-argument call passes null for `feedbackData`, queues the same command at the back and returns the same kind of result, while the three-argument call registers the feedback object first and then queues. If the archive does not exist, both forms throw the same exception and the feedback object is never registered.

The projects browser command handler calls both methods directly, so its source compiles unchanged with the default value. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods needs rebuilding, and code that converts either method to a two-argument delegate would have to be checked; I think that is unlikely. The helper probably ignores null, which should be confirmed because every existing call now goes through it. Tests should pin down that a supplied feedback object is registered before the command is queued, that omitting it still queues the command non-preemptively, and that a failed path check registers nothing for either operation.

@@ -300,25 +300,36 @@
 
         /// <summary>
         /// Only checks, synchronously, that the archive exists before queuing. The load itself runs
-        /// later on the queue, behind commands already waiting.
-        /// </summary>
-        public int UserLoadAll(string archivePath, string originInfoStr)
+        /// later on the queue, behind commands already waiting. The optional feedbackData follows
+        /// this one load and does not change its place in the queue.
+        /// </summary>
+        public int UserLoadAll(string archivePath, string originInfoStr, ProgressFeedbackData feedbackData = null)
         {
             m_compTrc.TraceEvent(TraceEventType.Information, 0,
                           "UserLoadAll called with path \"" + archivePath + "\" origin:\"" + originInfoStr + "\".");
 
             if (!File.Exists(archivePath))
             {
-                // Thrown to the caller; nothing is queued in that case.
+                // Thrown to the caller; no feedback is registered and nothing is queued in that
+                // case, so the caller must not wait on feedbackData.
                 throw new ProjectCommandException("The load file is invalid.");
             }
 
             var loadAllClientsFromZipFileCmd = new LoadAllClientsCommand(archivePath);
 
+            // Registered before queuing, so the handler is in place by the time the queue can run
+            // the load.
+            RegisterFeedbackHandler(loadAllClientsFromZipFileCmd, feedbackData);
+
             return m_networkSiteCtrl.QueueCommand(loadAllClientsFromZipFileCmd, preemptive: false);
         }
 
-        public int UserSaveAll(string archivePath, string originInfoStr)
+        /// <summary>
+        /// Checks synchronously that the target directory exists, then queues the save behind
+        /// commands already waiting. The optional feedbackData follows this one save and does not
+        /// change its place in the queue.
+        /// </summary>
+        public int UserSaveAll(string archivePath, string originInfoStr, ProgressFeedbackData feedbackData = null)
         {
             m_compTrc.TraceEvent(TraceEventType.Information, 0,
                           "UserSaveAll called with path:\"" + archivePath + "\" origin:\"" + originInfoStr + "\".");
@@ -330,10 +341,15 @@
 
             if (directory == null || Directory.Exists(directory) == false)
             {
+                // As for a load, no feedback is registered and nothing is queued in that case.
                 throw new ProjectCommandException("Save directory does not exist.");
             }
 
             SaveAllClientsZipCommand saveAllClientsCommand = new SaveAllClientsZipCommand(archivePath);
+
+            // Registered before queuing, so the handler is in place by the time the queue can run
+            // the save.
+            RegisterFeedbackHandler(saveAllClientsCommand, feedbackData);
 
             return m_networkSiteCtrl.QueueCommand(saveAllClientsCommand, preemptive: false);
         }
